When the application options are loaded or saved, problems leave no trace. If the per-user settings folder cannot be created, the failure vanishes. A stored registry value that is not a string is ignored without a word, and the next save may delete it just as quietly. Nobody can tell which of the three registry locations supplied the settings, or whether only built-in defaults are in force. Please make all this visible through the standard .NET trace output, naming the folder, option or location involved. Option results, load order, stored data and exception behaviour must stay as they are.

The options object talks to two things outside the process, the current user's registry hive and the roaming application data folder, and it is silent about both. When a user's settings seem to disappear, or a config folder turns out not to exist, there is nothing to look at. I want those moments to produce a message without changing what any of this code does.

The clearest hole is PrivateZalriLioFolder. It tries to create two folder levels, and each attempt sits in a try with an empty catch (Exception). The method returns the path either way, so the failure probably shows up much later, when something reads or writes under a folder that was never made. By then the cause, perhaps a denied access or a file occupying the name, is gone. Swallowing is a defensible choice here, since a missing folder should not stop the options from loading, but the reason for the failure deserves to be kept.

The second hole is in the registry read. Each value is fetched and cast with "as string", and anything that comes out null is skipped. Suppose someone creates PreviewNumberOfRows by hand as a DWORD of 250. GetValue returns a boxed Int32, the cast gives null, and the option never reaches m_AppOptions. Worse, StoreOptions deletes every registry name that m_AppOptions does not contain, so unless the option has been set in the meantime, the next save removes the value altogether. Today both steps are mute. With the new lines the load warns that 'PreviewNumberOfRows' was expected to be a string but Int32 was found, and the save reports the removal by name.

The third is the choice of location. The parameterless ReadOptions tries c_RegistryLocation, then the v3 key, then the v1 key, and stops at the first that holds any value. A value counts as found even when it is skipped, so a current key holding only that one DWORD prevents the older keys from being read at all. That is existing behaviour and I leave it alone, but it is exactly the sort of thing a reader of the log should be able to work out. A line saying 0 options were loaded and 1 was skipped, together with the location, makes it plain.

So the string overload counts what it loads and what it skips, and reports once per location that actually held something. Empty locations stay quiet there, because on a fresh machine three lines each saying nothing was found would be noise. Instead the outer method writes one message when all three come up empty, saying the built-in defaults apply. To do that it has to look at the result of the v1 read, which it currently discards; the order of the reads and the condition for each stay the same.

For the output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and Trace needs only a using directive and lets the host decide where messages go. The alternative of collecting problems in a list on the options object would add public surface that every host would have to learn about. Throwing is out of the question, because the folder creation and the registry read probably both run while the singleton is being constructed, and an exception there would make the whole type unusable. DataGeneratorController takes an ApplicationOptions in its constructor and keeps it in a field, and nothing about that changes.

In the folder method the two attempts are identical apart from the path, so giving each catch its own message would duplicate the wording. I move the attempt into one small static helper that takes the path, and call it for each level. If the parent cannot be created, the child is still attempted, as now, and will usually fail too, giving two warnings with different paths. I accept that, since suppressing the second attempt would alter behaviour. The summary comment says errors are swallowed, so it has to be reworded.

A few details need care. I take the type name from the object GetValue already returned and do not ask the registry for the value kind, because a second query could throw if the value disappeared in between. If GetValue itself returns null for that reason, the message says "no value". I log names, types, counts and locations, but not option contents, which may include personal paths that have no business in a log. Folder paths do appear in the folder warning, since it would be useless without them.

Severity follows consequence. A folder that cannot be made and a value that is ignored are warnings; a removal, a completed save and the chosen location are information. A removal is normal after defaults are restored, so it should not look like a fault. Trace calls compile away without the TRACE symbol, which project templates normally define, and a host that wants the load messages must attach its listener before the options are first used. Both points are worth checking in the host.

A test should attach a listener and save with an unmatched name in the key, expecting that name to be reported and the value to be gone. For loading, a DWORD beside a string value should give one warning and a summary of 1 loaded and 1 skipped, with the string still readable. With a file sitting where the folder should be, the path must still be returned and a warning must name it. Since the singleton is built only once per process, the load cases probably need a separate process or reflection.

@@ -7,6 +7,7 @@
  * until StoreOptions writes them back to the registry.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -158,8 +159,10 @@
 				foreach (string valueName in regKey.GetValueNames()) {
 					if (!m_AppOptions.ContainsKey(valueName)) {
 						regKey.DeleteValue(valueName, false);
+						Trace.TraceInformation("Removed stored application option '{0}' from HKCU\\{1}", valueName, c_RegistryLocation);
 					}
 				}
+				Trace.TraceInformation("Saved {0} application options to HKCU\\{1}", m_AppOptions.Count, c_RegistryLocation);
 			}
 		}
 
@@ -235,28 +238,33 @@
 
 		/// <summary>
 		/// Builds a subfolder path under the roaming application data folder and tries to create
-		/// each level. Creation errors are swallowed, so the returned path may not exist.
+		/// each level. Creation errors are traced as warnings and not thrown, so the returned path
+		/// may not exist.
 		/// </summary>
 		string PrivateZalriLioFolder(string name)
 		{
 			var appData = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			var sdgFolder = Path.Combine(appData, "ZalriLio", "SQL Data Generator");
-			if (!Directory.Exists(sdgFolder)) {
+			CreateFolderIfMissing(sdgFolder);
+			sdgFolder = Path.Combine(sdgFolder, name);
+			CreateFolderIfMissing(sdgFolder);
+			return sdgFolder;
+		}
+
+		/// <summary>
+		/// Tries to create the folder when it does not exist yet. A failure must not stop the
+		/// options from loading, so it is only traced.
+		/// </summary>
+		static void CreateFolderIfMissing(string folder)
+		{
+			if (!Directory.Exists(folder)) {
 				try {
-					Directory.CreateDirectory(sdgFolder);
-				}
-				catch (Exception) {
-				}
-			}
-			sdgFolder = Path.Combine(sdgFolder, name);
-			if (!Directory.Exists(sdgFolder)) {
-				try {
-					Directory.CreateDirectory(sdgFolder);
-				}
-				catch (Exception) {
-				}
-			}
-			return sdgFolder;
+					Directory.CreateDirectory(folder);
+				}
+				catch (Exception ex) {
+					Trace.TraceWarning("Could not create the settings folder '{0}': {1}: {2}", folder, ex.GetType().Name, ex.Message);
+				}
+			}
 		}
 
 		private void InitializeOptions()
@@ -308,19 +316,31 @@
 		private bool ReadOptions(string registryLocation)
 		{
 			var optionsWritten = false;
+			var loadedCount = 0;
+			var skippedCount = 0;
 			// Because CreateSubKey is used, an absent location is created empty and yields no
 			// values rather than failing.
 			using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(registryLocation, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
 				foreach (string valueName in regKey.GetValueNames()) {
 
-					var value = regKey.GetValue(valueName, null) as string;
+					var storedValue = regKey.GetValue(valueName, null);
+					var value = storedValue as string;
 					// Any value name counts as found, even a non-string registry value that is
 					// skipped below.
 					optionsWritten = true;
 					if (value != null) {
 						m_AppOptions[valueName] = value;
+						loadedCount++;
 					}
-				}
+					else {
+						skippedCount++;
+						Trace.TraceWarning("Ignored stored application option '{0}' in HKCU\\{1}: expected a string but found {2}",
+							valueName, registryLocation, storedValue == null ? "no value" : storedValue.GetType().Name);
+					}
+				}
+			}
+			if (optionsWritten) {
+				Trace.TraceInformation("Loaded {0} application options from HKCU\\{1}, skipped {2}", loadedCount, registryLocation, skippedCount);
 			}
 			return optionsWritten;
 		}
@@ -331,7 +351,9 @@
 			// value. For example, if the current key is empty and v3 has values, v1 is never read.
 			if (!ReadOptions(c_RegistryLocation)) {
 				if (!ReadOptions(c_RegistryLocationv3)) {
-					ReadOptions(c_RegistryLocationv1);
+					if (!ReadOptions(c_RegistryLocationv1)) {
+						Trace.TraceInformation("No stored application options were found; the built-in defaults apply");
+					}
 				}
 			}
 		}
